The Time and Date rows for spectra, SNOM spectra and AFM images fail with an exception whenever the stored timestamp cannot be read as a date, for example because it is blank or was written under another regional format. The user then gets no acquisition information and no hint of what the measurement contains. These rows should always yield readable text: say that the timestamp is not available when it is blank, and otherwise say that it is unrecognized and show the stored text. Timestamps that are readable today must keep displaying exactly as they do now.

The Time and Date properties of the three measurement views all do the same thing: they hand the stored timestamp string to DateTime.Parse and format the result with ToShortTimeString or ToShortDateString. Parse has no way to report bad text except by throwing, and none of the six getters catches anything. The comment in the first class even says so: the current culture is used, and a FormatException comes out if the text does not fit it.

That is a poor fit for properties that exist only to supply a display string. The timestamp is data from a stored measurement, so its content is outside the control of the code that shows it, and the machine reading it may use other regional settings than the one that wrote it. One odd string makes two getters throw, and the exception does not carry the useful part in a form meant for a user: what the measurement actually has stored.

Take a machine set to US English and the stored text "31/12/2015 14:30:00". Today both getters throw FormatException, because 31 is not a month. With the new behaviour both rows read "unrecognized (31/12/2015 14:30:00)", and a person can still work out when the data was taken. For "2015-12-31 14:30:00" on the same machine, Time gives "2:30 PM" and Date gives "12/31/2015" with default US patterns, both before and after.

I use DateTime.TryParse with only the string and the out argument. It applies the same current culture and the same default parsing styles as the Parse call it replaces, so any text that is accepted now is accepted then, with the same value. The short time and short date formatting stays as well. Catching FormatException in each getter would also work, but it needs six copies of the same block and uses exceptions for an expected condition. It would also miss a null string, for which Parse throws ArgumentNullException instead.

I considered retrying with the invariant culture when the current one fails. That would rescue some files, but it amounts to guessing at the day and month order, and a wrong date that looks right is worse than an honest message. Showing the stored text leaves the judgement to the reader. It also makes no claim about which format the acquisition software uses, which I would have to check before relying on it.

Blank text needs its own answer, since "unrecognized ()" tells nobody anything. Null, empty and whitespace-only strings therefore give "not available". An empty string today ends in a FormatException, so this is a plain improvement for that case too. I test for blank only after parsing has failed, so the successful path does no extra work and its result cannot be affected.

The logic belongs in one small internal helper in the same namespace, because the three views share no base class in their declarations and the wording should not drift between them. The getters keep their names, types, labels and categories; only the body of each changes. The comment in the first class has to be rewritten, as its statement about FormatException stops being true. I leave a missing TimeStamp object alone: the getters dereference it before any parsing happens, and whether the model can ever deliver one is a separate question that still has to be checked. Code that relies on catching the exception from these getters would notice the difference, though that is unlikely for display properties.

Tests should fix the culture explicitly, because the outcome depends on it. They should pin that a valid timestamp gives the same short time and short date strings as DateTime.Parse would, that "31/12/2015 14:30:00" under US English yields the unrecognized text with the stored string intact, and that null, empty and whitespace input yields "not available". Each of the three views deserves at least one check of both rows, so that no getter is left on the throwing path.

@@ -18,6 +18,37 @@
 namespace AnalysisStudio
 {
     /// <summary>
+    /// Formats stored timestamp text for the Time and Date rows. Text that cannot be parsed in the
+    /// current culture gives a short description instead of an exception.
+    /// </summary>
+    internal static class DocPropertyTimeStamp
+    {
+        public static string FormatTime(string storedText)
+        {
+            DateTime timeStamp;
+            if (!DateTime.TryParse(storedText, out timeStamp))
+                return DescribeUnreadable(storedText);
+            return timeStamp.ToShortTimeString();
+        }
+
+        public static string FormatDate(string storedText)
+        {
+            DateTime timeStamp;
+            if (!DateTime.TryParse(storedText, out timeStamp))
+                return DescribeUnreadable(storedText);
+            return timeStamp.ToShortDateString();
+        }
+
+        private static string DescribeUnreadable(string storedText)
+        {
+            if (storedText == null || storedText.Trim().Length == 0)
+                return "not available";
+            // The stored text is shown as it is, because the user may still be able to read it.
+            return string.Format("unrecognized ({0})", storedText);
+        }
+    }
+
+    /// <summary>
     /// Read-only view of a MeasurementSpectra. The constructor does not check its argument, so a
     /// null spectra shows up as an exception on the first property read, not at construction.
     /// </summary>
@@ -204,10 +235,10 @@
         {
             get
             {
-                // DateTime.Parse reads the stored text using the current culture and throws
-                // FormatException if it cannot parse it. Time and Date each parse the string
-                // separately, and each formats the result in the current culture's short pattern.
-                return System.DateTime.Parse(m_spectra.TimeStamp.Value).ToShortTimeString(); 
+                // The stored text is read using the current culture, and text that cannot be
+                // parsed is described in the row instead of throwing. Time and Date each parse the
+                // string separately, and each uses the current culture's short pattern.
+                return DocPropertyTimeStamp.FormatTime(m_spectra.TimeStamp.Value);
             }
         }
         [DisplayName("Date")]
@@ -216,7 +247,7 @@
         {
             get
             {
-                return System.DateTime.Parse(m_spectra.TimeStamp.Value).ToShortDateString(); 
+                return DocPropertyTimeStamp.FormatDate(m_spectra.TimeStamp.Value);
             }
         }
         [DisplayName("IR Focus")]
@@ -351,7 +382,7 @@
         {
             get
             {
-                return System.DateTime.Parse(m_spectra.TimeStamp.Value).ToShortTimeString();
+                return DocPropertyTimeStamp.FormatTime(m_spectra.TimeStamp.Value);
             }
         }
         [DisplayName("Date")]
@@ -360,7 +391,7 @@
         {
             get
             {
-                return System.DateTime.Parse(m_spectra.TimeStamp.Value).ToShortDateString();
+                return DocPropertyTimeStamp.FormatDate(m_spectra.TimeStamp.Value);
             }
         }
         [DisplayName("IR Focus")]
@@ -606,7 +637,7 @@
         {
             get
             {
-                return System.DateTime.Parse(m_map.TimeStamp.Value).ToShortTimeString();
+                return DocPropertyTimeStamp.FormatTime(m_map.TimeStamp.Value);
             }
         }
         [DisplayName("Date")]
@@ -615,7 +646,7 @@
         {
             get
             {
-                return System.DateTime.Parse(m_map.TimeStamp.Value).ToShortDateString();
+                return DocPropertyTimeStamp.FormatDate(m_map.TimeStamp.Value);
             }
         }
 
